The lab lookup tables only answer questions about a code: its group, its display name, whether it is standalone. Nothing answers the reverse, so code that wants the labs of one group has to search every known code itself. Make it possible to ask for a group's codes, in a stable order, optionally only the standalone or only the non-standalone ones. Existing lookups must keep their results.

All the per-code tables are keyed by the lab code: LabCode_GroupEnum, LabCode_Standalone and LabCode_DisplayName. LabGroup_DisplayName is keyed by group but holds only a heading. So LabCode_GroupEnum["CH014"] gives LabGroup.Kidney at once, while "which codes are in LabGroup.Kidney" means filtering all pairs of LabCode_GroupEnum by value, and joining with LabCode_Standalone if only one sort is wanted. Dictionary also makes no promise about enumeration order, so a list built that way has no order to rely on.

The right moment to collect the codes is while LabCode_GroupEnum is being filled, because that is where group membership is decided. TryAdd returns false when the code is already present, and the present code ignores that result. I use it: a code joins the list of a group only when its TryAdd succeeds. If a code appears under two views, it stays with the first group in both directions. Adding it unconditionally would list it under the second group too, and contradict LabCode_GroupEnum.

I could expose another public dictionary like the neighbouring ones, but then every caller would need the standalone filter and a check for missing groups. A method, GetLabCodes, takes the group and an optional standalone value and covers both. The lists behind it stay private, and each call with matching codes returns a new list, so a caller cannot disturb the table by changing what it gets. The filter reads LabCode_Standalone, so it cannot disagree with the answer callers already get for a single code.

For example, GetLabCodes(LabGroup.Kidney) contains "CH014", and so does the call with standalone set to true, since that code is standalone today; with false it is left out. "H001A" belongs to LabGroup.CompletedBloodCount, so it is absent from all three. A group for which no code was registered gives an empty result instead of a KeyNotFoundException, which suits a caller that loops over every group. The order is the order in which the constructor reads the codes. Within a view that rests on how reflection returns the properties, so I describe it as reading order and do not promise declaration order.

The three existing TryAdd calls keep their arguments and sequence, so the current tables come out the same. Tests should pin down that each code in LabCode_GroupEnum appears exactly once, under its own group; that the true and false filters together give the unfiltered set; that "CH014" shows up only on the standalone side; and that a group without codes returns an empty list. It is also worth asserting that two calls for the same group give the same sequence.

@@ -27,6 +27,25 @@
         public static Dictionary<string, string> LabCode_DisplayName { get; } = new Dictionary<string, string>();
         public static Dictionary<LabGroup, string> LabGroup_DisplayName { get; } = new Dictionary<LabGroup, string>();
 
+        static readonly Dictionary<LabGroup, List<string>> LabGroup_Codes = new Dictionary<LabGroup, List<string>>();
+
+        /// <summary>
+        /// Codes that <see cref="LabCode_GroupEnum"/> maps to the group, in the order the views are read.
+        /// Pass <paramref name="standalone"/> to keep only the codes with that standalone setting.
+        /// A group without any code gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<string> GetLabCodes(LabGroup group, bool? standalone = null)
+        {
+            if (!LabGroup_Codes.TryGetValue(group, out var codes))
+            {
+                return Array.Empty<string>();
+            }
+
+            return codes
+                .Where(code => standalone == null || LabCode_Standalone[code] == standalone)
+                .ToList();
+        }
+
         static CheckUpLabsView()
         {
             foreach (var view in Views)
@@ -44,7 +63,18 @@
 
                     foreach (var code in lab.Codes)
                     {
-                        LabCode_GroupEnum.TryAdd(code, group.Group);
+                        // Only the group that wins the code lists it, so both directions agree.
+                        if (LabCode_GroupEnum.TryAdd(code, group.Group))
+                        {
+                            if (!LabGroup_Codes.TryGetValue(group.Group, out var groupCodes))
+                            {
+                                groupCodes = new List<string>();
+                                LabGroup_Codes.Add(group.Group, groupCodes);
+                            }
+
+                            groupCodes.Add(code);
+                        }
+
                         LabCode_Standalone.TryAdd(code, lab.Standalone);
                         LabCode_DisplayName.TryAdd(code, lab.DisplayName ?? property.Name);
                     }
